The dialog display gives no signal when a string has finished showing. A caller that wants to move on, such as showing a "continue" arrow or queuing the next line, has to poll `showDialogAni` every frame. I want an optional callback that fires once for each string when the full text is shown. That includes showing all at once, finishing the character reveal, and being cut short by SetDialogOver.

Today a string can finish showing in three ways. The first is the Dialog_All branch of ShowDialog, which sets the text and clears `showDialogAni` at once. The second is ShowDialogWord, when `showWordIndex` reaches `dialogStr.Length`. That branch clears `showDialogAni`, writes the full string and ends with `yield break`. The third is SetDialogOver, which writes the full text and clears the flag while the reveal is still running. In all three cases the only outward sign is that a public bool turns false. Anything that reacts to the end of a line has to watch that bool from its own Update. That is clumsy and easy to get a frame wrong.

I will add a public `System.Action` field and a small private helper that invokes it when it is not null. The three finishing points call that helper after they have set the final state. I use a plain delegate instead of a UnityEvent. A UnityEvent would need a new `using` and serialized inspector wiring, and the file's other public knobs don't need that. The fully qualified `System.Action` also needs no import. The field goes just above SetDialogOver, next to the code that uses it. That way the change stays in three places.

The main thing to get right is that the callback fires exactly once per string. SetDialogOver can be called after the text is already complete, for example on a second tap or in Dialog_All mode. So it records whether `showDialogAni` was true before clearing it, and it notifies only in that case. When SetDialogOver cuts the reveal short, the pending ShowDialogWord wakes up, sees `showDialogAni` false and does nothing. That path already cannot fire twice.

The order also matters. I invoke the callback last in every path, so a handler sees the full text and `showDialogAni` false. A handler may call SetDialogStr to chain the next line. In ShowDialog that works because Update has already set `isDialogStarted` before calling it, so OnEnable's reset holds and the next Update starts the new string. In ShowDialogWord the invoke comes right before `yield break`, so nothing of the old coroutine runs afterwards.

Take "奥特之光" with `dialogIndex` 2 in word mode. Today the text goes "奥特" and then, at index 4 ≥ 4, the full string, and nothing is signalled. With the change, the same texts appear and the callback fires once at the second step. If SetDialogOver is called while "奥特" is showing, the full text appears and the callback fires from SetDialogOver. Calling SetDialogOver again fires nothing. In Dialog_All mode, "全部" is set on the first Update and the callback fires there. When no callback is assigned, as in the existing test code, behaviour is unchanged. A test should assign a counter and check that it reads 1 in each of these paths, and still 1 after a redundant SetDialogOver.

@@ -61,11 +61,31 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 文本完整显示后回调 每段文本只触发一次
+    /// </summary>
+    public System.Action onDialogFinished;
+
     public void SetDialogOver()
     {
+        // Only notify when the reveal was still running, so a repeated call or a call after the
+        // text already finished does not fire the callback again.
+        bool wasShowing = showDialogAni;
         dialogTX.text = this.dialogStr;
         showWordIndex = 0;
         showDialogAni = false;
+        if (wasShowing)
+        {
+            NotifyDialogFinished();
+        }
+    }
+
+    private void NotifyDialogFinished()
+    {
+        if (onDialogFinished != null)
+        {
+            onDialogFinished();
+        }
     }
 
     private void ShowDialog()
@@ -74,6 +94,7 @@
         {
             dialogTX.text = dialogStr;
             showDialogAni = false;
+            NotifyDialogFinished();
         }
         else
         {
@@ -109,6 +130,7 @@
             {
                 showDialogAni = false;
                 dialogTX.text = dialogStr;
+                NotifyDialogFinished();
                 yield break;
             }
             dialogTX.text = dialogStr.Substring(0, showWordIndex);
